The metadata icons can only be laid out as a row. A theme that wants them stacked down the side of the screen has no way to ask for that. The spacing logic also only knows about left and right margins and the control's HorizontalAlignment. Even if the panel were turned, each icon would keep its gap to its right, and the edge handling would follow the wrong alignment.

Themes should be able to set IconOrientation to Vertical in XAML. The icons should then form a column, with the same scaled spacing running down it and the top and bottom edges handled the way a row's left and right edges are today. Horizontal stays the default, and rows look exactly as they do now.

Today the control builds its map of field images once in the constructor, right after InitializeComponent. The order of images in stackPanel comes from FieldOrder or SetFieldOrder. After every selection change, ApplyIconSpacing gives each visible icon a right margin of IconSpacing scaled by PrimaryScreenWidth / 1920. It then adjusts the first and last visible icons according to the control's HorizontalAlignment.

Everything in that method assumes a horizontal row. Margins are built as new Thickness(0, 0, margin, 0). The first icon gets a left margin unless the control is left-aligned, and the last loses its right margin when it is right-aligned. The header comment even calls the control a row of icons. A theme that wants a column of badges beside a cover image has nothing to set.

A theme author could try to reach stackPanel from outside, but it is an internal part of this control's own XAML. Even if they could turn it, ApplyIconSpacing would then put the gaps on the side of each icon rather than between them. So the fix belongs here.

I want one public dependency property, IconOrientation, of type Orientation, defaulting to Horizontal. It has to be a dependency property, not a plain CLR property, for the same reason FieldOrder and IconSpacing are: themes set these from XAML and from the plugin attribute declarations.

WPF's enum type converter already turns the attribute text "Vertical" into Orientation.Vertical. That means no parsing callback like OnFieldOrderPropertyChanged is needed. The name is the one theme authors will type, so it stays close to the existing IconSpacing.

The change callback does two things. It copies the new value onto stackPanel.Orientation, and it calls ApplyIconSpacing straight away. I could leave the margins to catch up on the next OnSelectionChanged, as the IconSpacing documentation says happens for spacing changes. Orientation is different, though. If the panel turns but the margins stay, every visible icon sits with its gap on the wrong axis: a column of icons each carrying a right margin and none below. A different gap size is only a cosmetic lag until the next selection. A gap on the wrong side is a broken layout in the meantime.

Calling ApplyIconSpacing from the callback is safe. It only reads Visibility and Margin, and writes Margin, on children that are already in the panel. Any icon it touches gets a whole new Thickness, so nothing from the old axis survives. Collapsed icons keep stale margins, but they take no space and are redone when a later selection makes them visible.

In the constructor I also set stackPanel.Orientation from IconOrientation once InitializeComponent has run. The default value of a dependency property never fires its changed callback. Without this line, the panel's orientation would rest only on whatever the XAML says. The XAML is probably horizontal, since the spacing code has always assumed a row. Making the property the single source keeps the two from drifting apart.

ApplyIconSpacing gets reworked around a leading and a trailing side: left and right for a row, top and bottom for a column. A small static helper, SpacingThickness, builds the Thickness for the active axis. LeadingOf and TrailingOf read the matching sides back, which the edge adjustments need: the first icon keeps its trailing margin, and the last keeps its leading one.

Two instance helpers, IsAlignedToStart and IsAlignedToEnd, choose the alignment to consult. For a row that is HorizontalAlignment Left or Right, exactly as now. For a column it is VerticalAlignment Top or Bottom. The fully qualified System.Windows.VerticalAlignment matches the way the existing code writes System.Windows.HorizontalAlignment, though the inherited property names do not hide the enum types.

The rule itself does not change, only the axis it runs on. Center and Stretch count as neither start nor end, so the first icon gets a leading gap and the last keeps its trailing one. In a column, the control's HorizontalAlignment no longer affects the margins at all. Where the icons sit across the column is left to the stack panel.

For the scale I keep PrimaryScreenWidth / 1920 on both axes and do not switch to a height-based factor for columns. IconSpacing is documented as "given for a 1920-wide screen". Keeping one unit means a theme can flip orientation without retuning the number, and a 12 means the same gap either way.

Now some concrete values. With IconSpacing 12 on a 1280-wide primary screen, margin is 12 * 1280 / 1920 = 8. Take three visible icons, right-aligned, in the default horizontal orientation. Under the present lines they get left|right margins of 8|8, 0|8 and 0|0. Under the new lines they get exactly the same, because the horizontal branch of SpacingThickness, LeadingOf and TrailingOf reproduces the old Thickness values. Existing themes, and the game and platform subclasses, which only call ClearAllImages and SetFieldImage, see no difference.

Set IconOrientation to Vertical with VerticalAlignment Bottom, and the same three icons get top|bottom margins of 8|8, 0|8 and 0|0, with left and right at 0. Today that layout cannot be expressed at all. With a single visible icon bottom-aligned, first and last are the same image. The leading margin is set first, then the trailing one is cleared, giving 8|0. This mirrors what a single right-aligned icon gets in a row.

Beyond the code, the header comment and the IconSpacing documentation need to say that spacing applies whichever way the icons run, and that VerticalAlignment takes over for a column. The worked example in ApplyIconSpacing also gets its column counterpart.

A test should pin down that horizontal margins are unchanged for Left, Center and Right alignment. It should check the column results above for Top, Center and Bottom. It should also check that switching IconOrientation on an already populated panel moves the existing visible icons' gaps to the new axis right away, without another OnSelectionChanged.

@@ -2,9 +2,11 @@
  * Shows a row of metadata icons for the Big Box selection, using WPF images held in stackPanel. A
  * subclass builds the field-to-Image map during construction and, in DoOnSelectionChanged, shows
  * or hides icons through ClearAllImages and SetFieldImage; OnSelectionChanged then sets icon
- * margins from IconSpacing. FieldOrder, a comma-separated list of FieldNames, or SetFieldOrder
- * decides which mapped images sit in the panel and in what order, so an unlisted field never
- * appears. Navigation input is never claimed.
+ * margins from IconSpacing. IconOrientation turns the row into a column, with the spacing then
+ * running down the column and VerticalAlignment taking the part HorizontalAlignment plays for a
+ * row. FieldOrder, a comma-separated list of FieldNames, or SetFieldOrder decides which mapped
+ * images sit in the panel and in what order, so an unlisted field never appears. Navigation
+ * input is never claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,9 @@
             // the map; the override runs before the subclass constructor body, so it must not rely
             // on state that body sets.
             _mapField2Img = BuildMapOfFields2Images();
+            // The default orientation never raises the changed callback, so the panel is put in
+            // line with the property here rather than left to whatever the XAML declares.
+            stackPanel.Orientation = IconOrientation;
         }
 
         // hookup for xaml dependency properties or via code behind...
@@ -84,10 +89,19 @@
 
 
         /// <summary>
-        /// Spacing is given for a 1920-wide screen and scaled in ApplyIconSpacing; a change here
-        /// only re-places the images, and margins follow on the next OnSelectionChanged.
+        /// Spacing is given for a 1920-wide screen and scaled in ApplyIconSpacing, whichever way
+        /// the icons run; a change here only re-places the images, and margins follow on the next
+        /// OnSelectionChanged.
         /// </summary>
         public int IconSpacing { get { return (int)GetValue(IconSpacingProperty); } set { SetValue(IconSpacingProperty, value); } }
+
+        /// <summary>
+        /// Horizontal, the default, lays the icons out as a row; Vertical stacks them as a column,
+        /// with IconSpacing then set below each icon instead of to its right and VerticalAlignment
+        /// deciding the edge margins. A change applies the panel orientation and the margins at
+        /// once, so no icon keeps a margin on the wrong side until the next OnSelectionChanged.
+        /// </summary>
+        public Orientation IconOrientation { get { return (Orientation)GetValue(IconOrientationProperty); } set { SetValue(IconOrientationProperty, value); } }
 
 
 
@@ -123,6 +137,21 @@
         private static void OnIconSpacingPropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs eventArgs)
         {
             ((AbstractMetadataIcons)dobj).ArrangeFieldImages();
+        }
+
+
+        public static readonly DependencyProperty IconOrientationProperty =
+            DependencyProperty.Register("IconOrientation", typeof(Orientation), typeof(AbstractMetadataIcons),
+            new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.None, OnIconOrientationPropertyChanged));
+        /// <summary>
+        /// Switching orientation would leave every visible icon with a margin on the old axis, so
+        /// the spacing is worked out again here rather than waiting for a selection change.
+        /// </summary>
+        private static void OnIconOrientationPropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            AbstractMetadataIcons icons = (AbstractMetadataIcons)dobj;
+            icons.stackPanel.Orientation = (Orientation)eventArgs.NewValue;
+            icons.ApplyIconSpacing();
         }
 
 
@@ -213,8 +242,10 @@
 
         private void ApplyIconSpacing()
         {
-            // For IconSpacing 12 on a 1280-wide primary screen the margin is 12 * 1280 / 1920 = 8.
+            // For IconSpacing 12 on a 1280-wide primary screen the margin is 12 * 1280 / 1920 = 8;
+            // a column uses the same scale, so a theme can switch orientation without retuning.
             double margin = IconSpacing * SystemParameters.PrimaryScreenWidth / 1920;
+            bool vertical = IconOrientation == Orientation.Vertical;
             Image first = null, last = null;
             foreach (UIElement child in stackPanel.Children)
             {
@@ -224,14 +255,16 @@
                     Image img = (Image)child;
                     if (first == null) { first = img; }
                     last = img;
-                    img.Margin = new Thickness(0, 0, margin, 0);
-                }
-            }
-            // Unless the row is left-aligned the first icon also gets a left margin, and when
-            // right-aligned the last icon loses its right margin, so three visible icons
-            // right-aligned end up with left|right margins of m|m, 0|m and 0|0.
-            if (first != null && HorizontalAlignment != System.Windows.HorizontalAlignment.Left) { first.Margin = new Thickness(margin, 0, first.Margin.Right, 0); }
-            if (last != null && HorizontalAlignment == System.Windows.HorizontalAlignment.Right) { last.Margin = new Thickness(last.Margin.Left, 0, 0, 0); }
+                    img.Margin = SpacingThickness(vertical, 0, margin);
+                }
+            }
+            // Unless the icons are aligned to where they start (left for a row, top for a column)
+            // the first icon also gets a leading margin, and when aligned to where they end (right
+            // or bottom) the last icon loses its trailing margin, so three visible icons
+            // right-aligned in a row end up with left|right margins of m|m, 0|m and 0|0, and the
+            // same three bottom-aligned in a column get top|bottom margins of m|m, 0|m and 0|0.
+            if (first != null && !IsAlignedToStart(vertical)) { first.Margin = SpacingThickness(vertical, margin, TrailingOf(first.Margin, vertical)); }
+            if (last != null && IsAlignedToEnd(vertical)) { last.Margin = SpacingThickness(vertical, LeadingOf(last.Margin, vertical), 0); }
         }
         private void ArrangeFieldImages()
         {
@@ -246,5 +279,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Leading is the side an icon run starts from (left or top) and trailing the side it
+        /// runs towards (right or bottom); the other axis always gets zero.
+        /// </summary>
+        private static Thickness SpacingThickness(bool vertical, double leading, double trailing)
+        {
+            return vertical ? new Thickness(0, leading, 0, trailing) : new Thickness(leading, 0, trailing, 0);
+        }
+        private static double LeadingOf(Thickness thickness, bool vertical)
+        {
+            return vertical ? thickness.Top : thickness.Left;
+        }
+        private static double TrailingOf(Thickness thickness, bool vertical)
+        {
+            return vertical ? thickness.Bottom : thickness.Right;
+        }
+
+        /// <summary>
+        /// A row follows HorizontalAlignment and a column VerticalAlignment; Center and Stretch
+        /// count as neither start nor end.
+        /// </summary>
+        private bool IsAlignedToStart(bool vertical)
+        {
+            return vertical ? VerticalAlignment == System.Windows.VerticalAlignment.Top : HorizontalAlignment == System.Windows.HorizontalAlignment.Left;
+        }
+        private bool IsAlignedToEnd(bool vertical)
+        {
+            return vertical ? VerticalAlignment == System.Windows.VerticalAlignment.Bottom : HorizontalAlignment == System.Windows.HorizontalAlignment.Right;
+        }
     }
 }
